The offline fund transfer form only understands a parameter's validation type when it is spelled in one of a few fixed forms, such as "E,M" or "E,M,P". If the settings list the same kinds in another order, with spaces or in lower case ("M,E", "E, M", "e,p"), the entered value is not checked at all. It is also never passed on as the email, mobile or PAN in the request. A type code should be honoured whatever the order, spacing or case of its kinds, both when validating and when picking values. Codes naming anything other than E, M or P stay unchecked as today.

Today the page reads each parameter's type code from the `sValidationType` column into `hidparam1` and `hidparam2`. It then reads that code in two unrelated ways. `ValidateFields` switches on the exact string and has a case for "E", "M", "P", "E,M", "E,P", "M,P" and "E,M,P". Any other string falls through with `sFormat` left at true. Then `btnSubmit_Click` decides which parameter supplies the email, the mobile and the PAN. It compares the hidden value against hand-written lists of those same strings: six long `||` chains, two per kind.

The weakness is that the code is treated as an opaque token, not as a list of kinds. A setting of "M,E" means the same thing as "E,M" to anyone reading the configuration. The switch has no case for it, so the value is accepted unchecked. The extraction chains do not list it either, so nothing is taken from that field. The same happens for "E, M" with a space, or "e,m" in lower case. The form then raises a request with empty email and mobile even though the user typed one. Every new spelling would need another switch case and another entry in two of the chains for each kind it names, and those two places can easily drift apart.

I want one place that turns a type code into the kinds it names. Both validation and extraction should ask that place. The code is split on commas, and each part is trimmed and uppercased. Empty parts are skipped, and a kind that repeats is kept once. If any part is not E, M or P, the whole code counts as unknown and gives an empty list. That keeps the documented rule that an unknown code is not checked. A code like "E,X" stays as unchecked as it is today, instead of quietly becoming an email check. An empty or null code also gives an empty list, so the reset values from `ShowHideFieldsByConfig` still mean no check.

With that list, `ValidateFields` becomes short. An empty list returns true. Otherwise the value passes if it meets any one of the listed kinds. The kinds are tried in the order the code lists them, and the loop stops at the first match. The order cannot change the result, because the checks only look at the value. The per-kind check is a small switch over "E", "M" and "P" that calls `GenericMethods.IsValidEmail`, `IsValidMobile` and `IsValidPANFormat`, the same calls the file already makes. Having it separate lets the extraction use exactly the same format test as validation.

For extraction I keep the present rule exactly and only move it into one method. Parameter 1 wins if it is visible, its value passes the format check for the kind, and its code lists that kind. Otherwise parameter 2 is tried under the same three conditions. If neither qualifies, the result is an empty string. The present code nests the parameter 2 type test inside the else-if. Folding all three conditions together gives the same outcome: if the type test fails, nothing is assigned and the value stays "". The caller then applies `ToLower` to the email and `ToUpper` to the PAN, and passes the mobile unchanged, as before.

I considered keeping the switch and adding cases for every permutation. Three kinds already allow many orders, and spacing and case multiply that. Another option is to normalise the code when it is stored in the hidden fields in `DisplayDynamicParams`. That would change the value written to the page, and a client-side script may well read those hidden fields with the spelling the settings give. So the stored value stays as configured, and only the server's reading of it changes.

Take the first example: parameter 1 has code "M,E" and the user enters a value that is neither a valid email nor a valid mobile. Under the present lines the switch finds no case, so `bValidate` stays true. The extraction chains do not contain "M,E", so `strEmail` and `strMobile` stay "". The request goes out with both empty. Under the new lines the code yields M and E, and neither check passes. `bValidate` becomes false, and the page shows "Invalid details provided" and clears the inputs, as it already does for a bad value under "E,M".

Second example: the code is "E, M" and the user enters a mobile number that passes `IsValidMobile`. Today `ValidateFields` returns true because no case matches. The mobile chain does not list "E, M", so `strMobile` is "". With the change the code yields E and M, and the value passes on M. `GetParamValueForKind("M")` returns it from parameter 1, so `strMobile` carries the number into `OfflineFundTransRequest`.

Codes that already work behave the same. "E,M,P" yields all three kinds, and the value passes if any format matches, as in the old case. Extraction accepts parameter 1 for any kind whose format it meets, just as the old chains listed "E,M,P" under all three kinds. A single "P" only allows PAN, and a value that happens to look like an email is still not taken as an email. Codes made only of commas, or empty, give an empty list and are unchecked as before.

Edge cases I want to settle. A code like "E," has a trailing empty part. Today it is unknown and unchecked. After the change it reads as E, which matches the intent of the task to read the code as a list. Lower-case "p" is now honoured, and the extracted PAN is still uppercased by the caller. `txtparam1.Value` and `txtparam2.Value` are used exactly as the old chains used them. `hidparam` values can be empty, and the parsing handles that before it splits.

The visibility rule does not change. `ValidateFields` is still called only for a visible parameter. The second is only checked if the first passed. The extraction helper still checks `divparam1.Visible` and `divparam2.Visible` itself. The rest of the submit path is untouched: group id lookup, the user status check, the session inserts, the XML and the redirect. The comments that listed the fixed spellings need rewording: the summary on `ValidateFields` and the one above the extraction, and a note belongs beside the type-code assignment in `DisplayDynamicParams`.

Nothing new has to be imported. `List<string>` comes from `System.Collections.Generic`, which the file already uses, and `Split`, `Trim` and `ToUpper` are plain string members. The parsing and per-kind helpers can be static, because they only touch their arguments and the static `GenericMethods` calls. The extraction helper reads the page controls, so it is an instance method. The page's event handlers keep their signatures. The mobile page that shares this page's handler names is not affected.

A test should pin down a few things. "M,E" and "E, M" reject a value that is neither an email nor a mobile, and accept a valid mobile. Such a mobile reaches the request as the mobile and not as the email. "E,X" still accepts anything and extracts nothing. An empty code accepts anything. When both parameters hold a valid email and both codes allow it, parameter 1's value wins, lowercased. These can go through the desktop page the existing page tests already drive, by varying the configured type codes.

One thing I still have to check is the configuration itself. If some deployment relied on an odd spelling such as "M,E" to disable validation on purpose, it would now be checked. That reading is unlikely, since the documented way to leave a field unchecked is an empty or unknown code. I will call it out so the settings can be reviewed.

@@ -120,6 +120,8 @@
                     {
                         divparam1.Visible = true;
                         lblparam1.Text = Convert.ToString(dsParamList.Tables[0].Rows[0]["sDisplayName"]);
+                        // The type code is stored as configured. The server reads it as a list of
+                        // kinds, so order, spacing and case do not matter.
                         hidparam1.Value = Convert.ToString(dsParamList.Tables[0].Rows[0]["sValidationType"]);
                         AddRequiredValidations(lblparam1.Text, txtparam1.ID);
                     }
@@ -163,66 +165,99 @@
     }
 
     /// <summary>
+    /// Splits a type code such as "E,M" into its kinds. Each part is trimmed and uppercased, so
+    /// "m, e" gives M and E. Empty parts are skipped and a repeated kind is kept once. If any part
+    /// is not E, M or P, the whole code is treated as unknown and an empty list is returned.
+    /// </summary>
+    private static List<string> GetValidationKinds(string strType)
+    {
+        List<string> lstKinds = new List<string>();
+        if (string.IsNullOrEmpty(strType))
+        {
+            return lstKinds;
+        }
+
+        string[] arrParts = strType.Split(',');
+        foreach (string strPart in arrParts)
+        {
+            string strKind = strPart.Trim().ToUpper();
+            if (strKind == string.Empty)
+            {
+                continue;
+            }
+            if (strKind != "E" && strKind != "M" && strKind != "P")
+            {
+                // One unknown part makes the whole code unknown, so the value is not checked.
+                return new List<string>();
+            }
+            if (!lstKinds.Contains(strKind))
+            {
+                lstKinds.Add(strKind);
+            }
+        }
+        return lstKinds;
+    }
+
+    /// <summary>
+    /// Checks a value against the format of one kind: "E" email, "M" mobile, "P" PAN. Any other
+    /// kind returns false.
+    /// </summary>
+    private static bool IsValidForKind(string strKind, string strValue)
+    {
+        switch (strKind)
+        {
+            case "E":
+                return GenericMethods.IsValidEmail(strValue);
+            case "M":
+                return GenericMethods.IsValidMobile(strValue);
+            case "P":
+                return GenericMethods.IsValidPANFormat(strValue);
+        }
+        return false;
+    }
+
+    /// <summary>
     /// The type code comes from sValidationType. A combined code such as "E,M" accepts a value that
-    /// matches any one of the listed formats. An unknown or empty code returns true, so the value
-    /// is not checked.
+    /// matches any one of the listed formats, in whatever order, spacing or case the kinds are
+    /// listed. An unknown or empty code returns true, so the value is not checked.
     /// </summary>
     private bool ValidateFields(string strType,string strparam)
     {
-        bool sFormat = true;
-        switch (strType)
-        {
-            case "E":
-                sFormat = GenericMethods.IsValidEmail(strparam);
-                break;
-            case "M":
-                sFormat = GenericMethods.IsValidMobile(strparam);
-                break;
-            case "P":
-                sFormat = GenericMethods.IsValidPANFormat(strparam);
-                break;
-            case "E,M":
-                if (GenericMethods.IsValidEmail(strparam) || GenericMethods.IsValidMobile(strparam))
-                {
-                    sFormat = true;
-                }
-                else
-                {
-                    sFormat = false;
-                }
-                break;
-            case "E,P":
-                if (GenericMethods.IsValidEmail(strparam) || GenericMethods.IsValidPANFormat(strparam))
-                {
-                    sFormat = true;
-                }
-                else
-                {
-                    sFormat = false;
-                }
-                break;
-            case "M,P":
-                if (GenericMethods.IsValidMobile(strparam) || GenericMethods.IsValidPANFormat(strparam))
-                {
-                    sFormat = true;
-                }
-                else
-                {
-                    sFormat = false;
-                }
-                break;
-            case "E,M,P":
-                if (GenericMethods.IsValidEmail(strparam) || GenericMethods.IsValidMobile(strparam) || GenericMethods.IsValidPANFormat(strparam))
-                {
-                    sFormat = true;
-                }
-                else
-                {
-                    sFormat = false;
-                }
-                break;
-        }
-        return sFormat;
+        List<string> lstKinds = GetValidationKinds(strType);
+        if (lstKinds.Count == 0)
+        {
+            return true;
+        }
+
+        foreach (string strKind in lstKinds)
+        {
+            if (IsValidForKind(strKind, strparam))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the value entered for the given kind (E, M or P). Parameter 1 is used first and
+    /// parameter 2 only otherwise. A parameter counts only when it is visible, its value passes
+    /// the format check for that kind and its type code lists that kind. Returns "" when neither
+    /// parameter qualifies.
+    /// </summary>
+    private string GetParamValueForKind(string strKind)
+    {
+        if (divparam1.Visible && IsValidForKind(strKind, txtparam1.Value)
+            && GetValidationKinds(hidparam1.Value).Contains(strKind))
+        {
+            return txtparam1.Value;
+        }
+        if (divparam2.Visible && IsValidForKind(strKind, txtparam2.Value)
+            && GetValidationKinds(hidparam2.Value).Contains(strKind))
+        {
+            return txtparam2.Value;
+        }
+        return string.Empty;
     }
 
     #endregion
@@ -243,6 +278,7 @@
             bool bValidate = true;
 
             // Only visible parameters are checked. If neither is visible, bValidate stays true.
+            // The type codes are read the same way here as when the values are picked below.
             if (divparam1.Visible)
             {
                 bValidate = ValidateFields(hidparam1.Value, txtparam1.Value);
@@ -257,47 +293,15 @@
             {
                 // Each of email, mobile and PAN is taken from parameter 1 first and from parameter
                 // 2 only otherwise. The value must pass the format check, and the field's type
-                // code must allow that kind. Anything not found is sent as an empty string.
-                if (divparam1.Visible && GenericMethods.IsValidEmail(txtparam1.Value)
-                    && (hidparam1.Value == "E" || hidparam1.Value == "E,M" || hidparam1.Value == "E,P" || hidparam1.Value == "E,M,P"))
-                {
-                    // Email is lowercased and PAN uppercased before the request. Mobile is passed
-                    // unchanged.
-                    strEmail = txtparam1.Value.ToLower();
-                }
-                else if (divparam2.Visible && GenericMethods.IsValidEmail(txtparam2.Value))
-                {
-                    if (hidparam2.Value == "E" || hidparam2.Value == "E,M" || hidparam2.Value == "E,P" || hidparam2.Value == "E,M,P")
-                    {
-                        strEmail = txtparam2.Value.ToLower();
-                    }
-                }
-
-                if (divparam1.Visible && GenericMethods.IsValidMobile(txtparam1.Value)
-                    && (hidparam1.Value == "M" || hidparam1.Value == "E,M" || hidparam1.Value == "M,P" || hidparam1.Value == "E,M,P"))
-                {
-                    strMobile = txtparam1.Value;
-                }
-                else if (divparam2.Visible && GenericMethods.IsValidMobile(txtparam2.Value))
-                {
-                    if (hidparam2.Value == "M" || hidparam2.Value == "E,M" || hidparam2.Value == "M,P" || hidparam2.Value == "E,M,P")
-                    {
-                        strMobile = txtparam2.Value;
-                    }
-                }
-
-                if (divparam1.Visible && GenericMethods.IsValidPANFormat(txtparam1.Value)
-                    && (hidparam1.Value == "P" || hidparam1.Value == "E,P" || hidparam1.Value == "M,P" || hidparam1.Value == "E,M,P"))
-                {
-                    strPAN = txtparam1.Value.ToUpper();
-                }
-                else if (divparam2.Visible && GenericMethods.IsValidPANFormat(txtparam2.Value))
-                {
-                    if (hidparam2.Value == "P" || hidparam2.Value == "E,P" || hidparam2.Value == "M,P" || hidparam2.Value == "E,M,P")
-                    {
-                        strPAN = txtparam2.Value.ToUpper();
-                    }
-                }
+                // code must list that kind, in any order, spacing or case. Anything not found is
+                // sent as an empty string.
+                // Email is lowercased and PAN uppercased before the request. Mobile is passed
+                // unchanged.
+                strEmail = GetParamValueForKind("E").ToLower();
+
+                strMobile = GetParamValueForKind("M");
+
+                strPAN = GetParamValueForKind("P").ToUpper();
 
                 UserInfo objUserInfo = new UserInfo(strUserId, strGroupId, GenericConfigManager.SINGLEINTERFACE_ACTIVE_STATUS, null);
                 // The group id is looked up in the OC profile database first and in the web admin
